When an FMCG screen opens with the branch or storage bin missing, or with an unexpected party editor or article formula, nothing records why. The session options that settle these columns are read once while the column is built, and the outcome leaves no trace, so support has to guess at the login's settings.

We want each of these four decisions to be reportable through .NET tracing under the source name FMCGColumns, silent unless someone turns it on. An article formula made only of blanks should stand out as a warning. The columns themselves must come out exactly as they do today.

Four column definitions here take something from the login session while they are constructed: the branch column, the storage bin column, the party column and the article formula column. Each reads its option, sets a property and returns. Once the constructor is done, the only evidence is the finished property value, and that value does not say which option produced it.

The branch column is the clearest case. It starts from the FIBranch definition and then overwrites IsHidden in both arms of the if, so whatever the FI definition had is lost. If EnableMultiBranchInFMCG is false the column is hidden, otherwise it is shown. Someone looking at a screen without a branch field cannot tell whether the FI definition hid it or the session did.

The storage bin follows the same multi-branch option, which its own comment admits is not a bin-specific one. The comment also says IsRequired stays true whether the column is hidden or shown. So with the option off we end up with a required field that the user does not see. I do not want to change that rule here, but it is exactly the combination that should be readable in a diagnostic line, with hidden and required side by side.

The party column sets DataType to Lookup when EnableLookupForPartyAndHProduct is true and otherwise leaves whatever the definition started with. Anyone toggling that option and looking for an effect has to read the source to learn what the column ended up with. The final editor type and the option value belong in one message, so that the two can be compared without a debugger.

The article column has a sharper gap. A session formula replaces the default whenever it is not null or empty. A value of three spaces passes that test, so the default is replaced by a formula with nothing in it, and nothing is said. That is almost certainly a settings mistake, so it deserves a higher level than an ordinary report of which formula was used.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, needs no new reference, and its switch is Off when no configuration names it. Existing installations therefore write nothing new. The name FMCGColumns is what an administrator puts in the configuration, so it has to stay stable once it ships. A message box or a file written directly from a constructor would be far too intrusive for code that runs each time a screen is laid out.

I considered writing trace calls straight into each constructor. That would repeat the level check and the column's identity four times, and the wording would drift. One small internal class in the same file keeps the message layout together, and each constructor only says what it decided. It is internal because nothing outside needs it, and it only reads the column it receives.

Each message begins with the column name, its address and its position, because the same struct is used on several screens. FMCGPODesign, for instance, adds FMCGBranch to the header columns with a pre-incremented index. FMCGBranch then passes position + 1 on, so a caller passing 4 hands 5 to FIBranch. The trace reports the Position held by the finished column, which is probably that shifted number, and that is the more useful one when comparing against the layout.

Take the storage bin with the option off. Under the present lines IsHidden becomes true and nothing else happens. Under the new lines IsHidden still becomes true, and with the source at Information the message ends with hidden=True, the value it had before, required=True and the text decided by EnableMultiBranchInFMCG. With the option on, the same message carries hidden=False. The earlier value matters mostly for the branch, where it exposes what the FI definition asked for.

Take the article column with a session formula of BrandId+ +SizeId. Today it silently replaces the default; afterwards it still does, and the message ends with formula from session: BrandId+ +SizeId. With three spaces the column still receives the three spaces, since the results must not change, but the event is a Warning ending in formula from session is blank. With null or an empty string the default stays and the message names default as the origin. A source set to Warning shows only the blank case.

Formula text comes from settings and could contain braces. I format the message myself, passing the formula as an argument, and then give the finished string to the three-argument TraceEvent, which does not format it again. That way a formula with a brace in it cannot break the trace. The level check comes before any string is built, so while the source is off the cost is a method call and a few arguments.

There are two limits I accept. TraceEvent is compiled only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked. And a listener that throws would let its exception out through the constructor, though only where someone has switched the source on. Swallowing it inside the helper would hide a broken listener from the very person trying to use it.

Constructor signatures and the colData fields stay as they are, so calls such as the FMCGStorageBin one in FMCGMRDesign compile and get the same column. In the party column I read the option into a local so that the if and the message cannot disagree. The branch and bin messages rely on the resulting IsHidden and do not read the option again, which keeps the comment about it being read only there true. The file's opening comment says nothing is shared between structs except session options; that stops being accurate with a common trace source, so it has to mention it.

A test should attach a listener to a source that configuration has enabled, build the storage bin with the multi-branch option off and on, and check both IsHidden and the message. For the article formula it should cover an ordinary session value, null and blanks only, pinning the event type as well as the resulting FormulaNew. One more case with the source left unconfigured should confirm silence and identical column values. How the session options get set up in a test probably depends on FI_SessionLib, and I would follow whatever the existing FMCG tests do.

@@ -3,17 +3,83 @@
  * TransColumnPropertiesData in its public colData field: column name, data type, caption, storage
  * table and column, grid position and address, and flags such as hidden, read-only and required.
  * Callers build a struct and read colData; nothing is shared between structs except session
- * options from FI_SessionLib, which are read at construction. The branch and account wrappers
- * start from the matching FI column definition, then stamp an FMCG version or set visibility. Some
- * columns refer to others by name, such as party to party group and batch to product.
+ * options from FI_SessionLib, which are read at construction, and the FMCGColumns trace source,
+ * which reports what those options decided. The branch and account wrappers start from the matching
+ * FI column definition, then stamp an FMCG version or set visibility. Some columns refer to others
+ * by name, such as party to party group and batch to product.
  */
 using System;
+using System.Diagnostics;
 using CalroVio.Enums;
 using CalveRel.Constants;
 using TellaDex.Helpers;
 
 namespace BrasaVio.Transactions
 {
+    #region ---------------------------Trace----------------------------
+    /// <summary>
+    /// Writes to the FMCGColumns trace source what the session options decided while a column was
+    /// built. It only reads the column it is given.
+    /// </summary>
+    internal static class FMCGColumnTrace
+    {
+        private const int VisibilityEventId = 1;
+        private const int PartyEditorEventId = 2;
+        private const int FormulaEventId = 3;
+
+        // Without configuration a TraceSource has its switch at Off, so nothing is written until
+        // the FMCGColumns source is given a level.
+        private static readonly TraceSource source = new TraceSource("FMCGColumns");
+
+        /// <summary>
+        /// Reports the final IsHidden value, the value it replaced and the option behind it.
+        /// IsRequired is included because a column can be required and hidden at once.
+        /// </summary>
+        internal static void Visibility(TransColumnPropertiesData column, string optionName, object hiddenBefore)
+        {
+            Write(TraceEventType.Information, VisibilityEventId, column,
+                "hidden={0} (before {1}), required={2}, decided by {3}",
+                column.IsHidden, hiddenBefore, column.IsRequired, optionName);
+        }
+
+        /// <summary>
+        /// Reports the editor the party column ended up with next to the lookup option.
+        /// </summary>
+        internal static void PartyEditor(TransColumnPropertiesData column, bool lookupOption)
+        {
+            Write(TraceEventType.Information, PartyEditorEventId, column,
+                "editor={0}, required={1}, read-only={2}, EnableLookupForPartyAndHProduct={3}",
+                column.DataType, column.IsRequired, column.IsReadOnly, lookupOption);
+        }
+
+        /// <summary>
+        /// Reports where the formula came from. A formula of blanks only is a warning, since the
+        /// column then has nothing to show.
+        /// </summary>
+        internal static void Formula(TransColumnPropertiesData column, string origin)
+        {
+            if (string.IsNullOrWhiteSpace(column.FormulaNew))
+            {
+                Write(TraceEventType.Warning, FormulaEventId, column, "formula from {0} is blank", origin);
+            }
+            else
+            {
+                Write(TraceEventType.Information, FormulaEventId, column, "formula from {0}: {1}", origin, column.FormulaNew);
+            }
+        }
+
+        private static void Write(TraceEventType level, int eventId, TransColumnPropertiesData column, string format, params object[] args)
+        {
+            if (!source.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            string place = string.Format("{0} at {1}:{2} ", column.ColumnName, column.Address, column.Position);
+            // The text is complete here, so braces inside a formula are not formatted again.
+            source.TraceEvent(level, eventId, place + string.Format(format, args));
+        }
+    }
+    #endregion
     #region ---------------------------MultiBranch----------------------
     /// <summary>
     /// Reuses the FI branch column, then sets its visibility from the session's multi-branch
@@ -28,6 +94,8 @@
             // passing 4 gets a column at position 5. The raised parameter is not read again after
             // this call.
             colData = new FIBranch(position = position + 1, address).colData;
+            // Kept for the trace, because both branches below overwrite the FI value.
+            object hiddenBefore = this.colData.IsHidden;
             // When EnableMultiBranchInFMCG is false the column is hidden, otherwise it is shown.
             // The option is read only here, so the value is fixed at construction.
             if (!FI_SessionLib.Constants.LoginUserOptions.EnableMultiBranchInFMCG)
@@ -38,6 +106,7 @@
             {
                 this.colData.IsHidden = false;
             }
+            FMCGColumnTrace.Visibility(this.colData, "EnableMultiBranchInFMCG", hiddenBefore);
         }
     }
     #endregion
@@ -208,6 +277,7 @@
                 Version = Convert.ToInt32(FVersion.GALBEVIK),
                 EditCatogery = EditCatogery.Transaction.ToString()
             };
+            object hiddenBefore = this.colData.IsHidden;
             // Visibility follows the multi-branch option, not a bin-specific one. IsRequired stays
             // true whether the column is hidden or shown.
             if (!FI_SessionLib.Constants.LoginUserOptions.EnableMultiBranchInFMCG)
@@ -218,6 +288,8 @@
             {
                 this.colData.IsHidden = false;
             }
+            // The trace shows hidden and required together, which the screen itself cannot.
+            FMCGColumnTrace.Visibility(this.colData, "EnableMultiBranchInFMCG", hiddenBefore);
         }
     }
     #endregion Storage Bin
@@ -283,10 +355,13 @@
                 Address = address,
                 EditCatogery = EditCatogery.Transaction.ToString()
             };
-            if (FI_SessionLib.Constants.LoginUserOptions.EnableLookupForPartyAndHProduct)
+            // Read once, so the check and the trace always agree.
+            bool lookupOption = FI_SessionLib.Constants.LoginUserOptions.EnableLookupForPartyAndHProduct;
+            if (lookupOption)
             {
                 this.colData.DataType = FDataTypes.Lookup.ToString();
             }
+            FMCGColumnTrace.PartyEditor(this.colData, lookupOption);
         }
     }
     /// <summary>
@@ -778,6 +853,12 @@
             if(!string.IsNullOrEmpty(FI_SessionLib.Constants.LoginUserSession.CYRARELArticle))
             {
                 colData.FormulaNew = FI_SessionLib.Constants.LoginUserSession.CYRARELArticle;
+                // A value of blanks only also gets here; the trace reports it as a warning.
+                FMCGColumnTrace.Formula(colData, "session");
+            }
+            else
+            {
+                FMCGColumnTrace.Formula(colData, "default");
             }
             
         }
